The scalar columns of an AddrCategoryCl record that are typed object accept any JSON the server sends. If a column arrives as a nested object or an array, the record loads without complaint and the problem only surfaces later, wherever the value is cast. We want a warning in the standard .NET trace output when this happens, giving the record's IsnLclassif, the column and the kind of JSON found. Column contents must stay out of the message, and loading must still succeed with the same values.

The columns typed object take whatever Newtonsoft hands them. For a number that is a boxed long or double, which the comment above IsnLclassif already says. The comment does not say that the same looseness lets a JSON object or array through: for a target of type object, Newtonsoft builds a JObject or JArray and assigns it. Nothing in the class reacts, so a mismatch between the server's schema and this record stays silent until some code casts the value, and by then it is hard to tell which record and column were at fault.

The right moment to look is when the record has just been filled, because every column is then set and IsnLclassif is available to identify the record whatever order the keys came in. Newtonsoft honours the OnDeserialized attribute on a private method, so the check needs no new public member. That matters because a new public property could end up in serialized output, and might also be picked up by any code that walks the schema type's properties. Doing the check in property setters would turn plain auto-properties into backing fields and would run before IsnLclassif is necessarily known. Tightening the property types would break whoever reads them as object today.

I test for JContainer, the common base of JObject and JArray, and not for a list of accepted scalar types. Long, double, bool, string, DateTime and null are all normal outcomes depending on the column and the serializer settings, and a list would sooner or later warn about a good value. In particular, a date column holding a string is not reported, since that is what a serializer with date parsing turned off produces. The eight object columns are checked; Note and ClassifName are typed string and cannot hold a container.

Take a record with IsnLclassif 17 and Weight 2.5. Weight becomes a boxed double today and still does, with no message. Now let Weight be {"value": 3}. Today it becomes a JObject and nothing is said. With the check, Weight is still that JObject, and the trace receives "AddrCategoryCl record with IsnLclassif 17: column Weight holds a JSON Object where a scalar value is expected." An array in the same place gives the same sentence with Array.

IsnLclassif needs care because it is both a checked column and the label in the message. A query may not select it, leaving it null, and it may itself be the malformed column, in which case formatting it would dump its JSON into the log. Both cases print "(none)" instead. The offending value is never written, only its kind, since these columns include who inserted and updated the record. Trace.TraceWarning suits a library class: it needs no logger passed in, and the host decides where listeners send it. Good records produce no output, so ordinary loads stay quiet.

Citizen exposes this record through the IIAddrCategoryCl interface, so many instances are built while reading something else. The interface converter probably ends up in the ordinary Newtonsoft serializer, which would run the callback there too, but that has to be checked. Tests should attach a listener and pin down one warning for an object, one for an array, none for scalars, nulls and absent keys, the "(none)" label when IsnLclassif is an array, and unchanged property values throughout.

@@ -5,8 +5,11 @@
  * null.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using QUAVEREL.GraphQlApiManager.Converters;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace QUAVEREL.GraphQlApiManager.Schema
 {
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// Columns typed object keep whatever token Newtonsoft produces, so a JSON number arrives
-        /// as a boxed long or double rather than as a fixed numeric type.
+        /// as a boxed long or double rather than as a fixed numeric type. A JSON object or array is
+        /// kept as well, but it is reported as a trace warning once the record has been read.
         /// </summary>
         public object? IsnLclassif { get; set; }
         public string? ClassifName { get; set; }
@@ -54,5 +58,35 @@
 
         [JsonConverter(typeof(GraphQlInterfaceJsonConverter))]
         public IISevAssociation? SevAssociation { get; set; }
+
+        /// <summary>
+        /// Runs after Newtonsoft has filled the record, so IsnLclassif is known whatever the key order.
+        /// </summary>
+        [OnDeserialized]
+        private void WarnAboutNonScalarColumns(StreamingContext context)
+        {
+            WarnIfNotScalar(nameof(IsnLclassif), IsnLclassif);
+            WarnIfNotScalar(nameof(Weight), Weight);
+            WarnIfNotScalar(nameof(Protected), Protected);
+            WarnIfNotScalar(nameof(Deleted), Deleted);
+            WarnIfNotScalar(nameof(InsWho), InsWho);
+            WarnIfNotScalar(nameof(InsDate), InsDate);
+            WarnIfNotScalar(nameof(UpdWho), UpdWho);
+            WarnIfNotScalar(nameof(UpdDate), UpdDate);
+        }
+
+        /// <summary>
+        /// Names the column and the kind of JSON only; the content itself is kept out of the trace.
+        /// </summary>
+        private void WarnIfNotScalar(string column, object? value)
+        {
+            if (value is JContainer container)
+            {
+                string isn = IsnLclassif is null || IsnLclassif is JContainer ? "(none)" : $"{IsnLclassif}";
+                Trace.TraceWarning(
+                    "AddrCategoryCl record with IsnLclassif {0}: column {1} holds a JSON {2} where a scalar value is expected.",
+                    isn, column, container.Type);
+            }
+        }
     }
 }
